When a ribbon definition gives a gallery only a width or only a height, the value is silently ignored and the gallery keeps its existing size. The same happens to the minimum size. In addition, a gallery saved with a minimum of zero in either direction does not get that minimum back on loading. Each size attribute should take effect on its own, a missing one should leave that dimension as it was, and a minimum of zero should be honoured. A default width or height of zero should still be ignored. The saved XML must not change.

CreateGalleryContainer reads width and height with ReadSizeAttribute, using -1 for an absent attribute, and assigns DefaultSize only if both values are greater than zero. It treats minimumWidth and minimumHeight the same way for MinimumSize. One absent attribute therefore cancels the other, even when the other is perfectly usable. Nothing is reported, so an author who writes only a width sees a gallery that seems to disregard the attribute. The present comment even notes that the container reader accepts a single dimension, so the two element types disagree about the same kind of input.

The second weakness shows when the reader is compared with Write. Write emits all four numbers whatever their value, so a MinimumSize with a zero in it goes into the XML as a zero. On the way back, the test for values above zero rejects it, and it takes the other minimum value down with it. The comment in Write describes this loss, but for a minimum it is hard to defend, because zero is an ordinary way to say that there is no lower limit in that direction.

Take an element with width="200" and no height, and suppose the container holds a DefaultSize of 140 by 58 at that point. Today width is 200 and height is -1, the combined condition is false, and the size stays 140 by 58. With the new rule, the width is accepted and the height falls back to the current one, so DefaultSize becomes 200 by 58.

For the round trip, take a gallery whose MinimumSize is 0 by 40. Write produces minimumWidth="0" and minimumHeight="40". If the container being read starts with a minimum of 58 by 58, the present condition fails on the zero and the result is still 58 by 58. Under the new rule both values are accepted and the result is 0 by 40, which is what was saved.

The fallback for a missing dimension has to be the value the container already has. Filling the gap with zero would turn width="200" into a gallery with no height, and a fixed number here would duplicate a default that belongs to the control. Write already reads both DefaultSize and MinimumSize from the container, so the getters are available. DemandComponent probably can hand back an existing component as well as a new one, and keeping the current value is sensible in either case.

I do not want to accept zero everywhere. A default dimension of zero gives a gallery with no extent, and the present code already refuses it, so the smallest accepted value stays 1 for DefaultSize and becomes 0 for MinimumSize. A negative value, including the -1 that stands for an absent attribute, is below both limits and is ignored. Since the dimensions are now judged separately, width="0" with height="80" keeps the current width and takes the 80, where today it changes nothing.

Simply loosening the two conditions from "and" to "or" would not do, because new Size(width, height) would then receive -1 for the absent side. Writing out four separate conditions would work, but each would have to rebuild a Size from one new and one old value, and the default and minimum branches could drift apart. One private helper that takes the attribute names, the smallest accepted value and the current size keeps the rule in a single place. The two limits become named constants, so that the difference between them reads as deliberate.

The helper also reports whether either attribute was usable, and the property is assigned only then. This preserves a detail of the present code: an element with no size attributes never touches the DefaultSize or MinimumSize setter. I have not established whether those setters do more than store the value, for example request a new layout, so I prefer not to call them needlessly. When both values are positive, the helper returns exactly the Size that is built today.

The saved format stays as it is, because the attributes and their text in Write are untouched and only the comment there changes. The public Read and Write keep their signatures, and the program calls them as new GalleryContainerXml().Read(parentSubItems, node) and new GalleryContainerXml().Write(writer, component), so neither call needs attention. Existing files can load differently, though: one with a lone dimension or a zero minimum now gets the size it states. That is the purpose of the change, but it is worth knowing when an old layout shifts slightly.

Tests should cover a lone width, a lone height and the equivalent minimum attributes, each checking that the other dimension keeps its earlier value. A write followed by a read should return a MinimumSize of 0 by 40, and also one of 0 by 0, into a container that starts with a different minimum. Further cases should show that a zero default width is ignored while a positive height beside it is applied, that an element without size attributes leaves both sizes alone, and that a complete pair of positive values loads as before.

@@ -1,6 +1,7 @@
 /*
  * Reads a gallery container and its child controls from XML, and writes it back. Read configures
- * the container from its size, minimum-size, popup and command attributes. It then passes each
+ * the container from its size, minimum-size, popup and command attributes. Each size attribute
+ * applies on its own, and a missing one leaves that dimension unchanged. Read then passes each
  * child element to ReadControl with the gallery's SubItems as the target. Write emits all of those
  * values unconditionally and writes each sub-item inside the element through WriteControl.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     public class GalleryContainerXml : ItemXml
     {
+        // A gallery needs some extent, so a default width or height of zero is ignored.
+        private const int SmallestDefaultDimension = 1;
+
+        // Zero is a valid minimum: it means there is no lower limit in that direction.
+        private const int SmallestMinimumDimension = 0;
+
         /// <summary>
         /// Read items from an Xml element for a group.
         /// </summary>
@@ -34,25 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// Get the gallery container for an Xml element and apply the element's attributes to it.
+        /// Sizes that the element does not give stay as the container has them.
+        /// </summary>
         private static GalleryContainer CreateGalleryContainer(SubItemsCollection parentSubItems, XmlNode node)
         {
             var galleryContainer = DemandComponent<GalleryContainer>(parentSubItems, node);
 
-            var width = ReadSizeAttribute(node, "width", -1);
-            var height = ReadSizeAttribute(node, "height", -1);
-            // Both dimensions must be positive; width="200" with no height leaves DefaultSize
-            // unchanged, unlike the container reader, which accepts a single dimension.
-            if (width > 0 && height > 0)
+            // A single dimension is enough; width="200" with no height changes only the width.
+            Size defaultSize;
+            if (TryReadGallerySize(node, "width", "height", SmallestDefaultDimension,
+                galleryContainer.DefaultSize, out defaultSize))
             {
-                galleryContainer.DefaultSize = new Size(width, height);
+                galleryContainer.DefaultSize = defaultSize;
             }
-            var minimumWidth = ReadSizeAttribute(node, "minimumWidth", -1);
-            var minimumHeight = ReadSizeAttribute(node, "minimumHeight", -1);
-            // Minimum size follows the same rule: both values must be positive, or nothing
-            // changes.
-            if (minimumWidth > 0 && minimumHeight > 0)
+            // Minimum size follows the same rule, except that zero is accepted too.
+            Size minimumSize;
+            if (TryReadGallerySize(node, "minimumWidth", "minimumHeight", SmallestMinimumDimension,
+                galleryContainer.MinimumSize, out minimumSize))
             {
-                galleryContainer.MinimumSize = new Size(minimumWidth, minimumHeight);
+                galleryContainer.MinimumSize = minimumSize;
             }
             var popup = ReadAttribute(node, "popup");
             if (!string.IsNullOrEmpty(popup))
@@ -69,6 +78,23 @@
         }
 
         /// <summary>
+        /// Read a size from two attributes. A dimension that is missing or below the smallest
+        /// accepted value is taken from the current size. Returns false if neither is usable.
+        /// </summary>
+        private static bool TryReadGallerySize(XmlNode node, string widthName, string heightName,
+            int smallest, Size current, out Size size)
+        {
+            // -1 stands for a missing attribute and is below every accepted value.
+            var width = ReadSizeAttribute(node, widthName, -1);
+            var height = ReadSizeAttribute(node, heightName, -1);
+            var hasWidth = width >= smallest;
+            var hasHeight = height >= smallest;
+
+            size = new Size(hasWidth ? width : current.Width, hasHeight ? height : current.Height);
+            return hasWidth || hasHeight;
+        }
+
+        /// <summary>
         /// Write a GalleryContainer to Xml.
         /// </summary>
         public void Write(XmlWriter writer, IComponent component)
@@ -77,8 +103,8 @@
             using (new XmlWriteElement(writer, "galleryContainer"))
             {
                 writer.WriteAttributeString("id", galleryContainer.Name);
-                // Sizes are written whatever their value; a zero dimension read back is ignored by
-                // the positive checks in Read.
+                // Sizes are written whatever their value. Read restores a zero minimum, but ignores
+                // a zero default width or height.
                 writer.WriteAttributeString("width", galleryContainer.DefaultSize.Width.ToString());
                 writer.WriteAttributeString("height", galleryContainer.DefaultSize.Height.ToString());
                 writer.WriteAttributeString("minimumWidth", galleryContainer.MinimumSize.Width.ToString());
